Asking whether a staff member is enrolled for offline sign-in answers yes whenever a record can be read, even one past its seven days that the next PIN check will refuse. A record with a damaged salt or hash also counts as enrolled, and invalid Base64 makes the PIN check throw. Make the enrolled answer match what a PIN check would do, and treat damaged, unexpired records as not enrolled in both. Code holding the verifier should also learn, without a PIN, whether enrollment is active or expired, when it ends and how many attempts remain. Asking must not remove anything.

IsEnrolledAsync today is a single test: the record that ReadAsync returns is not null. That says something is stored under the staff id, but not whether it can still sign anyone in. VerifyAsync applies a second condition, comparing the age of EnrolledAt with seven days, and only then looks at the PIN. The two methods therefore answer different questions while their names suggest the same one.

A concrete case shows the gap. Take a record enrolled on 1 June at 08:00 UTC and a question put on 9 June at 08:00. The record reads fine, so IsEnrolledAsync returns true. A PIN check at the same moment finds an age of eight days, removes the record and returns Expired. Whoever trusted the first answer invites the staff member to type a PIN that cannot succeed, whatever they type.

Damage is the second source of disagreement. The comment in VerifyAsync promises that an unreadable or corrupt record is reported as NotEnrolled, but that covers only what ReadAsync itself notices. Salt and hash are decoded later, with Convert.FromBase64String directly in VerifyAsync. If the JSON is well formed but Hash holds a value such as "abc", the decoding throws a FormatException out of the PIN check, while IsEnrolledAsync still says true.

A quieter variant is a salt or hash that is valid Base64 of the wrong length. With a hash of eight bytes, the comparison against a derived hash of HashBytes length can never match, so a correct PIN looks wrong. Enrollment produces exactly SaltBytes and HashBytes, and the doc on Iterations already ties those sizes to the key prefix. Anything else under this prefix is not a record that a PIN can be checked against.

The cause in both cases is that the worth of a record is decided in pieces. I want one place that decides it, with everybody asking there. A private LoadAsync reads the record and returns it with a state: NotEnrolled, Active or Expired. For an active record it also carries the decoded salt and hash, so VerifyAsync does not need to decode anything again and cannot disagree with the other methods about what is usable.

The narrower fix is to repeat the age comparison in IsEnrolledAsync. That closes the expiry gap and leaves the damaged record alone, and it puts the seven days in two places that can drift apart. Moving the checks into ReadAsync and returning null for everything unusable is also tempting, but then VerifyAsync loses the difference between Expired and NotEnrolled, which callers receive as separate outcomes. A state alongside the record keeps that difference.

The order inside LoadAsync matters. VerifyAsync now judges expiry before it touches salt or hash, so a record that is both old and damaged comes back as Expired and is removed. I keep that order: age first, decoding second. Only a damaged record still within its lifetime changes its result, from an exception or a hopeless comparison to NotEnrolled. The boundary stays too, because the comparison remains a strict greater-than, so a record exactly seven days old is still active.

Removal stays in VerifyAsync. If the enrolled question deleted an expired record, a following PIN check would find nothing and say NotEnrolled, and the staff member would lose the more helpful explanation that the enrollment ran out. A question should not change the answer to the next one. So LoadAsync only reads, and the expired branch of VerifyAsync keeps its call to RemoveAsync.

A damaged record likewise stays where it is. Enrolling again overwrites it, which the summary on EnrollAsync already states, and once it passes its lifetime a PIN check removes it as Expired. Deleting it earlier gains little and adds a side effect I do not need.

With the state in hand, the wider question is cheap to answer. GetStatusAsync returns an EnrollmentStatus with the state, the UTC moment at which the lifetime ends, and the attempts left. For a record enrolled on 1 June at 08:00 with two wrong PINs behind it, asked on 4 June, it gives Active, 8 June 08:00 and MaxAttempts less two. For the 9 June question it gives Expired with the same end and no attempts, and IsEnrolledAsync now returns false. With no usable record, the end is null and the attempts are zero.

I return an end time rather than a count of days, because rounding and wording belong to whoever displays it. A flag such as "renew soon" needs a threshold that nothing here defines, so I leave that to the caller as well. The seven days themselves move into a Lifetime field, which the age comparison and the end time share.

The app registers this class as IOfflinePinVerifier, so code that receives the interface benefits from the corrected IsEnrolledAsync straight away but reaches GetStatusAsync only through the concrete type. Extending the interface touches its other implementations, if any, and is a separate step. The new result types are nested in the class, which keeps them clear of names in the shared contracts. Whether a caller uses the enrolled answer to decide between two messages still has to be checked, since an expired record now takes the false path.

The stored JSON does not change. Verifier keeps its four fields, and the options used for reading and writing are untouched, so records on devices remain readable and need no migration. I also mention IsEnrolledAsync at the point in EnrollAsync where a swallowed storage failure is described, because that question is the natural way to find out whether the record arrived.

Tests should pin the agreement between the methods. An old record gives false from IsEnrolledAsync and Expired from GetStatusAsync, and a PIN check afterwards still says Expired, which proves that asking removed nothing. A fresh record with an undecodable hash, and one with a short hash, give NotEnrolled from all three paths without an exception. An old record with a damaged hash stays Expired. After two wrong PINs the status shows two attempts fewer, and asking twice gives the same number.

@@ -35,6 +35,11 @@
 /// typed login.
 /// </para>
 /// <para>
+/// <b>Enrolled means usable.</b> Every method judges a stored record the same way: past its
+/// lifetime it is expired, and with a damaged salt or hash it counts as not enrolled. Only a PIN
+/// check removes an expired record; asking about an enrollment changes nothing.
+/// </para>
+/// <para>
 /// <b>Not a FIPS 140‑3 module.</b> PBKDF2‑SHA256 is used; this design does not purport to
 /// evidence FIPS 140‑3 cryptography.
 /// </para>
@@ -54,6 +59,11 @@
     private const int SaltBytes = 16;
     private const int HashBytes = 32;
 
+    /// <summary>
+    /// How long a verifier stays usable after enrollment. Staff must sign in online again afterwards.
+    /// </summary>
+    private static readonly TimeSpan Lifetime = TimeSpan.FromDays(7);
+
     // Versioned prefix so a future iteration change can invalidate old records cleanly.
     private const string KeyPrefix = "po_pin_v1_";
 
@@ -63,7 +73,7 @@
 
     /// <summary>
     /// Enrolling again overwrites any existing record, which resets both the failure count and the
-    /// seven-day expiry clock.
+    /// <see cref="Lifetime"/> clock.
     /// </summary>
     public async Task EnrollAsync(string staffId, string pin)
     {
@@ -79,29 +89,29 @@
             FailedAttempts: 0);
 
         // A storage failure is swallowed, so enrollment can silently leave the staff member not
-        // enrolled.
+        // enrolled. IsEnrolledAsync tells afterwards whether a usable record is in place.
         await WriteAsync(staffId, verifier);
     }
 
     public async Task<OfflinePinResult> VerifyAsync(string staffId, string pin)
     {
-        // An unreadable or corrupt record reads as null and is reported as NotEnrolled.
-        var verifier = await ReadAsync(staffId);
-        if (verifier is null)
+        // A missing, unreadable or damaged record carries no verifier and is reported as
+        // NotEnrolled.
+        var enrollment = await LoadAsync(staffId);
+        if (enrollment.Stored is not { } verifier)
             return new OfflinePinResult(OfflinePinOutcome.NotEnrolled, 0);
 
-        // Verifiers expire seven days after enrollment and are deleted on the first check past
-        // that point. Expiry is judged before the PIN, so an expired record reveals nothing about
-        // the PIN.
-        if (DateTime.UtcNow - verifier.EnrolledAt > TimeSpan.FromDays(7))
+        // Expired verifiers are deleted here, on the first PIN check past their lifetime. Expiry
+        // is judged before the PIN, so an expired record reveals nothing about the PIN.
+        if (enrollment.State == EnrollmentState.Expired)
         {
             await RemoveAsync(staffId);
             return new OfflinePinResult(OfflinePinOutcome.Expired, 0);
         }
 
-        var expected = Convert.FromBase64String(verifier.Hash);
+        var expected = enrollment.Hash;
         // The derivation repeats Enroll's parameters exactly; any mismatch makes every PIN fail.
-        var actual   = Derive(pin, Convert.FromBase64String(verifier.Salt));
+        var actual   = Derive(pin, enrollment.Salt);
 
         // Constant-time comparison — the local PIN check must not leak timing.
         var ok = CryptographicOperations.FixedTimeEquals(expected, actual);
@@ -131,8 +141,28 @@
         return new OfflinePinResult(OfflinePinOutcome.WrongPin, MaxAttempts - failed);
     }
 
+    /// <summary>
+    /// True only while a PIN check could succeed: an expired or damaged record answers false.
+    /// </summary>
     public async Task<bool> IsEnrolledAsync(string staffId)
-        => await ReadAsync(staffId) is not null;
+        => (await LoadAsync(staffId)).State == EnrollmentState.Active;
+
+    /// <summary>
+    /// Describes a staff member's enrollment without a PIN. Nothing is written or removed, so an
+    /// expired record is still reported as expired by the next PIN check.
+    /// </summary>
+    public async Task<EnrollmentStatus> GetStatusAsync(string staffId)
+    {
+        var enrollment = await LoadAsync(staffId);
+        if (enrollment.Stored is not { } verifier)
+            return new EnrollmentStatus(EnrollmentState.NotEnrolled, null, 0);
+
+        var attemptsLeft = enrollment.State == EnrollmentState.Active
+            ? MaxAttempts - verifier.FailedAttempts
+            : 0;
+
+        return new EnrollmentStatus(enrollment.State, verifier.EnrolledAt + Lifetime, attemptsLeft);
+    }
 
     /// <summary>
     /// RemoveAll clears every SecureStorage key of the app, including the offline staff list, not
@@ -149,6 +179,36 @@
     private static byte[] Derive(string pin, byte[] salt)
         => Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(pin), salt, Iterations, HashAlgorithmName.SHA256, HashBytes);
 
+    // The one place that decides what a stored record is worth, so the PIN check and the
+    // questions about an enrollment cannot disagree. It only reads.
+    private static async Task<Enrollment> LoadAsync(string staffId)
+    {
+        var stored = await ReadAsync(staffId);
+        if (stored is null)
+            return Enrollment.None;
+
+        // Age comes before decoding: a record past its lifetime is expired even when damaged.
+        if (DateTime.UtcNow - stored.EnrolledAt > Lifetime)
+            return new Enrollment(EnrollmentState.Expired, stored, Array.Empty<byte>(), Array.Empty<byte>());
+
+        var salt = Decode(stored.Salt, SaltBytes);
+        var hash = Decode(stored.Hash, HashBytes);
+        if (salt is null || hash is null)
+            return Enrollment.None;
+
+        return new Enrollment(EnrollmentState.Active, stored, salt, hash);
+    }
+
+    // Null unless the text is valid Base64 for exactly the expected number of bytes.
+    private static byte[]? Decode(string? text, int size)
+    {
+        if (text is null)
+            return null;
+
+        var bytes = new byte[size];
+        return Convert.TryFromBase64String(text, bytes, out var written) && written == size ? bytes : null;
+    }
+
     // A storage failure (e.g. a host without a platform impl) reads as a cache miss.
     private static async Task<Verifier?> ReadAsync(string staffId)
     {
@@ -182,4 +242,32 @@
     /// The salt and hash are stored as Base64 text inside the JSON record; EnrolledAt is in UTC.
     /// </summary>
     private sealed record Verifier(string Salt, string Hash, DateTime EnrolledAt, int FailedAttempts);
+
+    /// <summary>
+    /// A stored record after judgement. Stored is null exactly when the state is NotEnrolled; salt
+    /// and hash are filled only when it is Active.
+    /// </summary>
+    private sealed record Enrollment(EnrollmentState State, Verifier? Stored, byte[] Salt, byte[] Hash)
+    {
+        public static readonly Enrollment None =
+            new(EnrollmentState.NotEnrolled, null, Array.Empty<byte>(), Array.Empty<byte>());
+    }
+
+    /// <summary>Whether a staff member can use offline sign-in on this device.</summary>
+    public enum EnrollmentState
+    {
+        /// <summary>No record, or one that no PIN can be checked against.</summary>
+        NotEnrolled,
+
+        /// <summary>A PIN check can succeed.</summary>
+        Active,
+
+        /// <summary>The record is past its lifetime and awaits removal by the next PIN check.</summary>
+        Expired,
+    }
+
+    /// <summary>
+    /// ExpiresAt is in UTC and null when not enrolled; AttemptsLeft is 0 unless the state is Active.
+    /// </summary>
+    public sealed record EnrollmentStatus(EnrollmentState State, DateTime? ExpiresAt, int AttemptsLeft);
 }
